The scene controller base repeats itself in its startup code. The update system and the request system are each set up by their own method, and both carry the same "use the component already on this object, or add one" logic; only one explains why the reuse matters. The scene task is also queued with the same three steps spelled out in two separate places. Please have each of these rules stated once, so a later change cannot reach one copy and miss the other. Startup order, component reuse and everything subclasses rely on must stay as they are today.

The setup code holds two private methods, SettingUpdateSystem and SettingRequestSystem, with nearly the same body. Each asks the game object for a component, adds one if the answer is null, and hands the result to a setter. What really differs is the component type, the setter, and the connectingLayer_ argument that only the request side passes along. Everything else is the same lookup written out twice.

The second repetition is the scene task. Awake queues UpdateScene, InitScene and TermScene when isTestLogin is off, and RequestBootCallback queues the same three steps when the boot request has come back. These are two routes to one thing, yet nothing in the code ties them together. If someone adds a step or swaps a handler in one place, the ordinary start and the test login start drift apart, and that is easy to overlook because only one of them runs for a given setting.

The reuse rule has a similar weakness. The comment saying that running setup again must not stack a second component sits only in the update method, although the request method depends on the same rule. A reader who opens the request method alone sees a null check without its reason. Putting the rule in one generic method, FindOrAddComponent, lets the comment cover both systems.

With that method in place, the two Setting methods would shrink to a single setter call each. I could keep them as thin wrappers, but they are private and each serves one call, so they would only add a hop. I prefer to call SetUpdateSystemCtrl and SetRequestSystemCtrl directly where the wrappers are called now. A subclass cannot be calling the private methods, so their removal breaks no caller in C#.

The type parameter needs a constraint to Component. AddComponent already demands that of its type argument, so both existing types satisfy it. The constraint also matters for the null test: with T bound to Component, the comparison resolves to Unity's own equality on its objects, which treats a destroyed or missing component as null. With a plain class constraint it would become a reference comparison, and a placeholder for a missing component could pass as a real one. That would be a quiet change in behaviour, so the bound stays Component.

Order is the other thing to hold still. Today the update component is found or added and handed to its setter before the request component is touched. In the new form each lookup is an argument to its own setter call, and the two calls stand in the same sequence, so the update side is still complete before the request side starts. SetSceneMain still comes first, and connectingLayer_ is passed on untouched, null included.

Take an object that already carries an UpdateSystemCtrl but no RequestSystemCtrl. Under the present lines the first lookup returns the existing component and nothing is added; the second returns null, so a RequestSystemCtrl is added and passed on. Under the new lines FindOrAddComponent<UpdateSystemCtrl> returns the same existing component and FindOrAddComponent<RequestSystemCtrl> adds one. If setup runs a second time, both versions find both components and add none.

For the task, take isTestLogin as false: Awake queues the three scene steps at once, and afterwards it does so through AddSceneTask with the same arguments in the same order. With isTestLogin as true, Awake queues the boot steps instead, and the scene steps wait until RequestBootCallback has called OnFinishedRequestBoot. That still holds, since only the final call in the callback changes its form. The comment there about scene init following the boot response stays true and stays where it is, because it explains the timing at that point and not the contents of the task.

I leave the boot task written out in Awake. It is queued in one place there, and wrapping it for symmetry would add a name without removing a copy. I also considered having Awake and the callback share more than the queueing, but their conditions differ for good reason, so the three step names are all they should share. The hooks that controllers such as FriendTheatreController and TutorialSkip override keep their names and signatures, and TestController, which calls SceneSetting itself with two arguments, needs no change.

A test should pin down the reuse rule and the two start routes. Running setup twice on one object should leave exactly one UpdateSystemCtrl and one RequestSystemCtrl, and a component placed on the object beforehand should be the one kept. For the routes, a small subclass that records its hooks would do: with isTestLogin off, OnInitScene runs without any boot hook before it, and with it on, OnInitScene comes only after OnFinishedRequestBoot. The second case probably needs a stand-in for the login and the request system, so that part may be simpler to check by hand in a scene.

@@ -53,8 +53,8 @@
 
 		this.SetSceneMain( sceneMain_ );
 
-		this.SettingUpdateSystem();
-		this.SettingRequestSystem( connectingLayer_ );
+		this.SetUpdateSystemCtrl( this.FindOrAddComponent<UpdateSystemCtrl>() );
+		this.SetRequestSystemCtrl( this.FindOrAddComponent<RequestSystemCtrl>(), connectingLayer_ );
 
 		UITexture _uiTex = null;
 		if (guardMaskLayer_ != null)
@@ -79,32 +79,19 @@
 
 
 
-	private void SettingUpdateSystem() {
-
-		UpdateSystemCtrl _update = this.transform.gameObject.GetComponent<UpdateSystemCtrl>();
+	// Shared by the update and request systems, which both live on this object.
+	private T FindOrAddComponent<T>() where T : Component {
+
+		T _component = this.transform.gameObject.GetComponent<T>();
 
 		// Reuses an existing component on this object, so running setup again does not stack a
 		// second one.
-		if ( _update == null ) {
-
-			_update = this.transform.gameObject.AddComponent<UpdateSystemCtrl>();
-		}
-
-		this.SetUpdateSystemCtrl( _update );
-	}
-
-
-
-	private void SettingRequestSystem( Transform connectingLayer_ ) {
-
-		RequestSystemCtrl _request = this.transform.gameObject.GetComponent<RequestSystemCtrl>();
-
-		if ( _request == null ) {
-
-			_request = this.transform.gameObject.AddComponent<RequestSystemCtrl>();
-		}
-
-		this.SetRequestSystemCtrl( _request, connectingLayer_ );
+		if ( _component == null ) {
+
+			_component = this.transform.gameObject.AddComponent<T>();
+		}
+
+		return _component;
 	}
 
 
@@ -134,7 +121,7 @@
 
 
 		if ( !isTestLogin) {
-			AddTask( UpdateScene, InitScene, TermScene );
+			AddSceneTask();
 		} else {
 			AddTask( UpdateBoot, InitBoot, TermBoot );
 		}
@@ -190,12 +177,21 @@
 		
 		// The scene task is queued only after the boot request's callback, so scene init follows
 		// the boot response.
+		this.AddSceneTask();
+	}
+
+
+
+	protected virtual void OnInitScene() { }
+
+
+
+	// Queues the scene steps. The direct start and the test login start both come through here,
+	// so the two always run the same scene task.
+	private void AddSceneTask() {
+
 		this.AddTask( UpdateScene, InitScene, TermScene );
 	}
-
-
-
-	protected virtual void OnInitScene() { }
 
 
 
